Modules carry both a category and an Order, but this data class gives little help in using them together. Callers can narrow a read by ID only, they get models back in whatever sequence the table yields, and to add or move a module to the end of a category they must work out the Order number themselves. We want to read one category's modules in their Order, and to insert or update a module so that it lands last in its category. Existing Insert, Update and GetModels calls must behave as they do today.

Order only means something next to CategoryId: it is a position among the modules of one category. The present code stores both columns but treats them as unrelated values. Insert writes whatever Order the model holds, Update does the same, GetModels hands over the rows from GetDT in the sequence they arrive, and the filter here, filter4ID, narrows on ID alone.

The cost falls on callers. To put a new module last, a caller has to load modules, pick out those of the right category, find the highest Order, add one, set it on the model and then call Insert. Every screen that adds a module probably repeats that, and any that forgets leaves the model's default in place. Moving a module to another category has the same trouble, since Update carries the old Order over into a category where that number means nothing.

For the read side I add a category filter built exactly like filter4ID, handing "CategoryId" to appendIntWhere4Equal. A separate method then returns the models sorted. I keep it apart from GetModels because callers of GetModels may rely on the sequence they get now. The sort goes by CategoryId, then Order, then ID, so it gives a sensible result with or without the category filter, and two modules sharing an Order always come out the same way round.

Sorting in memory is a deliberate choice. An Order By in the query would have to go through the base class, and how it accepts one is something I would have to check first. The table of modules is probably small, so the cost is negligible. The limit is that if a caller restricts the read to some of the rows through the base class, only those rows are sorted. GetModels probably gives null when there is no table, so the sorted read passes a null through instead of failing on it.

For the write side, Insert and Update each gain an overload with a flag, and the present one-argument forms call it with false. In that case the Order slot in the statement is still @Order, so the SQL text and parameters are the same as before. With the flag set, the slot becomes a scalar subquery that takes the highest Order in the model's category and adds one. Letting the database work it out saves the extra read and keeps the rule in one class. The @Order parameter is then supplied but unused, which is harmless: Insert already receives its parameters from the same helper that serves Update's @Id, without using the ID.

Take a category 3 whose modules have Orders 1, 2 and 3, and a new model with CategoryId 3 and Order 0. Under the present lines Insert stores 0, and the module sorts ahead of all the others. With the flag set it stores 4. If category 3 has no modules, Max gives null, IsNull turns that into 0, and the new module gets 1.

Update needs one thing Insert does not: it must leave the module itself out of the maximum. Suppose the module with ID 6 is the last of those three, at Order 3. Counting itself, each save with the flag would push it to 4, then 5, and so on. Leaving it out, the maximum is 2 and the result stays 3. Moving the module at Order 1 to the end sees a maximum of 3 and gets 4, leaving a gap at the front that does not affect the sequence. Insert must not carry that exclusion, because a model loaded from the table and inserted as a copy still has the ID of its source, and skipping the source could give the copy the same Order.

Two limits deserve stating. The computed number is not written back to the model, since Execute is only used here for its bool result, so a caller who needs the new Order has to read the row again; the comment on Insert says so. And two writes running at the same moment can read the same maximum and store equal Orders. Locking the table for that seems out of proportion, and the ID tie-break keeps the read stable when it happens.

The subquery uses CategoryId from the model, not from the stored row. That is what makes a move work: an Update that changes the category from 3 to 5 looks at the Orders in 5, the place where the module ends up.

Tests should pin down the one-argument Insert and Update storing the model's own Order, the flagged Insert into a filled and an empty category, and a copied model landing after its source. For Update they should cover a repeated save of the last module keeping its Order, and a move between categories. On the read side, a category filter with two modules on the same Order should return them by ID.

@@ -3,6 +3,8 @@
  * through the base DAL class. Reads run from GetDR or GetDT through DR2Model or DT2Model. Writes
  * build parameters with Model2SqlParam and pass a parameterized statement to Execute, and every
  * statement uses the table name set in the constructor.
+ * Order is a module's position inside its category. GetModelsInOrder reads by that position, and
+ * Insert and Update can place a module after the last one of its category.
  */
 using Obremex.CommonLib.Architecture;
 using Obremex.SCM.Model;
@@ -71,6 +73,17 @@
             return DT2Model(this.GetDT());
         }
 
+        /// <summary>
+        /// The models of GetModels sorted by category, then by Order inside the category. Modules
+        /// that share an Order follow their ID.
+        /// </summary>
+        public List<Obremex.SCM.Model.SCMModule> GetModelsInOrder()
+        {
+            List<Obremex.SCM.Model.SCMModule> list = this.GetModels();
+            if (list == null) { return null; }
+            return list.OrderBy(m => m.CategoryId).ThenBy(m => m.Order).ThenBy(m => m.ID).ToList();
+        }
+
         protected SqlParameter[] Model2SqlParam(Obremex.SCM.Model.SCMModule model)
         {
             List<SqlParameter> list = new List<SqlParameter>();
@@ -114,20 +127,45 @@
 
         public bool Insert(Obremex.SCM.Model.SCMModule entity)
         {
+            return this.Insert(entity, false);
+        }
+
+        /// <summary>
+        /// With atEnd the module is stored after the last one of its category and the model's own
+        /// Order is ignored. The stored Order is not written back to the model.
+        /// </summary>
+        public bool Insert(Obremex.SCM.Model.SCMModule entity, bool atEnd)
+        {
+            // The model's ID is not excluded here: a copied model still holds its source's ID.
+            string order = atEnd
+                ? $"(Select IsNull(Max([Order]),0)+1 From {this._from} Where CategoryId=@CategoryId)"
+                : "@Order";
             // ID is not inserted, and the reserved word Order is bracketed.
             string sql = $@"
 Insert Into {this._from}(Name,Number,CategoryId,[Order],Remark) 
-Values(@Name,@Number,@CategoryId,@Order,@Remark)";
+Values(@Name,@Number,@CategoryId,{order},@Remark)";
             SqlParameter[] paramList = this.Model2SqlParam(entity);
             return this.Execute(sql, paramList);
         }
 
         public bool Update(Obremex.SCM.Model.SCMModule entity)
         {
+            return this.Update(entity, false);
+        }
+
+        /// <summary>
+        /// With atEnd the module is moved after the last one of the model's category, as in Insert.
+        /// </summary>
+        public bool Update(Obremex.SCM.Model.SCMModule entity, bool atEnd)
+        {
+            // The module itself is left out, so saving the last one again does not raise its Order.
+            string order = atEnd
+                ? $"(Select IsNull(Max([Order]),0)+1 From {this._from} Where CategoryId=@CategoryId And ID<>@Id)"
+                : "@Order";
             // Writes every column except ID to the row matched by the model's ID.
             string sql = $@"
 Update {this._from} Set 
-Name=@Name,Number=@Number,CategoryId=@CategoryId,[Order]=@Order,Remark=@Remark
+Name=@Name,Number=@Number,CategoryId=@CategoryId,[Order]={order},Remark=@Remark
 Where ID=@Id";
             SqlParameter[] paramList = this.Model2SqlParam(entity);
             return this.Execute(sql, paramList);
@@ -149,5 +187,13 @@
             this.appendIntWhere4Equal("ID", id);
         }
 
+        /// <summary>
+        /// Narrows a read to the modules of one category.
+        /// </summary>
+        public void filter4CategoryId(int categoryId)
+        {
+            this.appendIntWhere4Equal("CategoryId", categoryId);
+        }
+
     }
 }
